The AD tab's view model spells out the complete setup of every one of its twelve fields by hand. The same four settings are repeated each time, and the alignment and image-size settings that belong to a kind of field are copied wherever that kind occurs. A change to how the tab sets up its fields has to be made in up to twelve places, and a missed one is easy to overlook. Each setting should be stated once, so that a field is described by its kind and variable. Field names, settings, creation order and tolerance of a failing field must stay as they are.

InitViewModel on this tab fills twelve properties, and each one gets its own block that does the whole job from scratch. A block creates an EDRPropertyBag, writes TabViewModel, Variable, ElementInArray and CaptionVisibility, adds extra entries for some kinds of field, and hands the bag with pApp to a static Get factory. Only the variable string, the target property and the kind of field really differ from block to block.

The cost is in maintenance. The element index 0 and CBCaptionStyle.Caption are decisions about the tab as a whole, yet they are stated twelve times. The Alignment entry is stated twice, for ADSSC1 and ADTSC1, and the ImageHeight and ImageWidth pair three times, for ADSSGaskOC, ADTSGaskOC and ADThermalStr. Nothing ties those copies together except comments saying that the settings are the same.

That arrangement is worse than usual here because of the empty catch after every block. If someone mistypes an entry name in one copy and the factory objects to it, the exception disappears and the only symptom is a property that is never assigned. A mistake in a shared piece of code would hit every field of that kind and be noticed at once, whereas a mistake in one copy out of twelve can sit quietly.

The rules are already there in the comments: PQ edits take an alignment, combo boxes take an image size, plain edits take only the four shared entries. I want the code to have the same shape. So I add one private method that starts a bag with the four shared entries for a given variable, and three small ones on top of it, one per kind of field, which add that kind's own entries and call the matching factory.

Take ADSSC1 as a first example. Today its bag receives TabViewModel set to this instance, Variable "ADSSC1", ElementInArray 0, CaptionVisibility CBCaptionStyle.Caption and finally Alignment 0, and goes to GetEDRPQEditViewModel. With BuildPQEditField(pApp, "ADSSC1") the first four entries are written by BuildFieldBag in that same order, Alignment 0 follows, and the same factory receives the bag and the same pApp. The factory has no way to see a difference in what it is given.

ADThermalStr is the other useful case, since combo boxes carry the most entries. At present it writes the four shared entries, then ImageHeight 0, then ImageWidth 0, and calls GetEDRComboBoxViewModel. BuildComboBoxField(pApp, "ADThermalStr") produces six entries with the same names, values and order. I keep the order on purpose: I do not expect the bag to depend on it, but there is no reason to make anyone wonder.

I consider going further and moving the try and the empty catch into the shared methods as well, returning null on failure. That would be shorter, but it is not quite the same behaviour. Today an exception skips the assignment, so the property keeps whatever it held before. With a null return the assignment would run and overwrite it. On a first call the two look alike; if InitViewModel were ever called again on the same instance they would not. Leaving the try blocks where they are avoids the question altogether.

The isolation between fields therefore holds exactly. Suppose the combo box factory throws for "ADSSGaskOC". Today the exception is swallowed by that field's own block, ADSSGaskOC stays unassigned, and work carries on with ADSSOutofRnd. Afterwards the exception passes up through BuildComboBoxField into the same block and ends the same way. An exception while the bag is being filled travels the same road, because BuildFieldBag is also called from inside the try.

Another option is a table of variable names and kinds with a loop over it. I reject that because the twelve properties have three different types and private setters, so a loop would need a delegate per field or reflection to do the assigning. That trades plain repetition for indirection. It would also hide the direct line from a property to the call that fills it, which is what a reader of this class looks for first.

A single generic method taking the factory as a parameter has a similar drawback: the kind-specific entries would still have to be supplied at each call or switched on inside. Three explicit methods with concrete return types are easier to read, and the compiler rejects a combo box builder assigned to a plain edit property. What it cannot check is that the string matches the property, so each name stays a literal beside its assignment, where a mismatch is plain to see.

The public surface does not move. The form creates this tab with new ADViewModel(this.UnitContainer) and pairs it with an ADView, and neither the constructor nor any property is touched. The view probably binds to the properties by name, so I leave their names, types and setters alone. All four new methods are private instance methods; they have to be instance methods because the bag carries this as its TabViewModel.

One thing to check when compiling is whether FormTabViewModelBase already offers an accessible member with one of the new names. A clash would bring a hiding warning rather than a change in which method these calls reach, since a suitable method in the derived class is preferred. The names are specific enough that I think it unlikely, and renaming a private method is trivial if it happens.

The comments need to follow the code. The explanations of Alignment, of the zero image size and of the plain edits having no extras move to the methods where those facts now live. The remarks that ADTSC1 matches ADSSC1 and that ADThermalStr matches the gasket fields say nothing that the calls do not, so they go. The notes on the failing combo box, on the spelling of "ADd2PCd1" and on the catch-all blocks remain true and stay. The file's opening comment gains a mention of the builders.

A test worth having would run InitViewModel with a working application object and confirm that all twelve properties are assigned, each with its own variable. A second would make one factory call fail, if the surrounding types allow that to be arranged, and confirm that only that property is left null. If the bag can be read back, comparing its entries for one field of each kind would pin down the five entries of a PQ edit, the six of a combo box and the four of a plain edit.

@@ -3,7 +3,8 @@
  * kinds: two EDRPQEditViewModel, three EDRComboBoxViewModel and seven EDREditViewModel.
  * InitViewModel creates them in declaration order. Each comes from its own EDRPropertyBag holding
  * this tab, a variable string equal to the property name, element 0 and a shown caption, and is
- * passed with pApp to the matching static Get factory. Each creation is wrapped in its own try
+ * passed with pApp to the matching static Get factory; one private builder per kind of field
+ * does that work. Each creation is wrapped in its own try
  * block with an empty catch, so a failing one leaves just that property unassigned. Unlike
  * ADSafetyFactorsViewModel, this InitViewModel neither stores pApp in App nor loads any labels.
  */
@@ -40,6 +41,50 @@
 		public EDREditViewModel ADThermalStrPC { get; private set; }
 		public EDREditViewModel ADd2PCd1 { get; private set; }
 		public EDREditViewModel ADNumofTube2rows { get; private set; }
+
+		/// <summary>
+		/// Starts the bag of one field with the four entries that every field on this tab takes.
+		/// The builders below add the entries of their own kind of field.
+		/// </summary>
+		private EDRPropertyBag BuildFieldBag(string variable)
+		{
+			EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
+			eDRPropertyBag.WriteProperty("TabViewModel", this);
+			eDRPropertyBag.WriteProperty("Variable", variable);
+			eDRPropertyBag.WriteProperty("ElementInArray", 0);
+			eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
+			return eDRPropertyBag;
+		}
+
+		/// <summary>
+		/// PQ edit fields take Alignment 0 on top of the shared entries.
+		/// </summary>
+		private EDRPQEditViewModel BuildPQEditField(IATVApp pApp, string variable)
+		{
+			EDRPropertyBag eDRPropertyBag = BuildFieldBag(variable);
+			eDRPropertyBag.WriteProperty("Alignment", 0);
+			return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, eDRPropertyBag);
+		}
+
+		/// <summary>
+		/// Combo-box fields take ImageHeight and ImageWidth of 0 on top of the shared entries.
+		/// </summary>
+		private EDRComboBoxViewModel BuildComboBoxField(IATVApp pApp, string variable)
+		{
+			EDRPropertyBag eDRPropertyBag = BuildFieldBag(variable);
+			eDRPropertyBag.WriteProperty("ImageHeight", 0);
+			eDRPropertyBag.WriteProperty("ImageWidth", 0);
+			return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
+		}
+
+		/// <summary>
+		/// Plain edit fields take only the shared entries, with no extra settings.
+		/// </summary>
+		private EDREditViewModel BuildEditField(IATVApp pApp, string variable)
+		{
+			return EDREditViewModel.GetEDREditViewModel(pApp, BuildFieldBag(variable));
+		}
+
 		/// <summary>
 		/// pApp is not checked here and is handed as is to every factory. Each property stays null
 		/// until its own block succeeds.
@@ -48,162 +93,88 @@
 		{
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADSSC1");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				// Alignment 0 is written only for the two PQ edit fields, ADSSC1 and ADTSC1.
-				eDRPropertyBag.WriteProperty("Alignment", 0);
-				ADSSC1 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, eDRPropertyBag);
+				ADSSC1 = BuildPQEditField(pApp, "ADSSC1");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADSSGaskOC");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				// ImageHeight and ImageWidth of 0 are written only for the three combo-box fields.
-				eDRPropertyBag.WriteProperty("ImageHeight", 0);
-				eDRPropertyBag.WriteProperty("ImageWidth", 0);
 				// If this throws, ADSSGaskOC stays null and the remaining blocks still run.
-				ADSSGaskOC = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
+				ADSSGaskOC = BuildComboBoxField(pApp, "ADSSGaskOC");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADSSOutofRnd");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				// Plain edit fields take only the four shared entries, with no extra settings.
-				ADSSOutofRnd = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADSSOutofRnd = BuildEditField(pApp, "ADSSOutofRnd");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADTSOutofRnd");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				ADTSOutofRnd = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADTSOutofRnd = BuildEditField(pApp, "ADTSOutofRnd");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADSSTPMulti");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				ADSSTPMulti = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADSSTPMulti = BuildEditField(pApp, "ADSSTPMulti");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADTSTPMulti");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				ADTSTPMulti = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADTSTPMulti = BuildEditField(pApp, "ADTSTPMulti");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADTSGaskOC");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				eDRPropertyBag.WriteProperty("ImageHeight", 0);
-				eDRPropertyBag.WriteProperty("ImageWidth", 0);
-				ADTSGaskOC = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
+				ADTSGaskOC = BuildComboBoxField(pApp, "ADTSGaskOC");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADTSC1");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				eDRPropertyBag.WriteProperty("Alignment", 0);
-				// Same settings as ADSSC1, differing only in the Variable string.
-				ADTSC1 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, eDRPropertyBag);
+				ADTSC1 = BuildPQEditField(pApp, "ADTSC1");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADThermalStr");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				eDRPropertyBag.WriteProperty("ImageHeight", 0);
-				eDRPropertyBag.WriteProperty("ImageWidth", 0);
-				// ADThermalStr is the third and last combo-box field, built with the same zero
-				// image size as the two gasket fields.
-				ADThermalStr = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, eDRPropertyBag);
+				ADThermalStr = BuildComboBoxField(pApp, "ADThermalStr");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADThermalStrPC");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				ADThermalStrPC = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADThermalStrPC = BuildEditField(pApp, "ADThermalStrPC");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADd2PCd1");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
 				// The Variable string keeps the property's exact mixed-case spelling, "ADd2PCd1".
-				ADd2PCd1 = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADd2PCd1 = BuildEditField(pApp, "ADd2PCd1");
 			}
 			catch
 			{
 			}
 			try
 			{
-				EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-				eDRPropertyBag.WriteProperty("TabViewModel", this);
-				eDRPropertyBag.WriteProperty("Variable", "ADNumofTube2rows");
-				eDRPropertyBag.WriteProperty("ElementInArray", 0);
-				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
 				// This is the last block. Because every block ends in a catch-all, no exception
 				// from any of these blocks leaves InitViewModel.
-				ADNumofTube2rows = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
+				ADNumofTube2rows = BuildEditField(pApp, "ADNumofTube2rows");
 			}
 			catch
 			{
